The ALUM1 voltages test saves the UCKT_TEMP_SEL latch before it runs and puts it back at the end. The restore only happens when the run returns normally. If an ABUS read or an instrument error check throws partway through, the latch keeps whatever the test last set. Later tests on the same module then run with the wrong selection. The saved value should be restored however the run ends.

Today UserRun calls InitSelfTestUtils, declares its working variables, sets the progress total and saves the latches with SaveLatches. It then runs the whole redo loop. Only after that loop, just before returning primaryOutcome, does it call RecallLatches. Nothing between the save and the recall catches or guards anything. The run calls AbusRead for the PCB temperature, GetMicrocircuitTemp, CheckInstErrors at the start and end of every pass, and AbusRead for every voltage condition. Any of these can probably throw on an instrument or communication fault. When one does, the exception leaves UserRun past the recall. GetMicrocircuitTemp probably switches UCKT_TEMP_SEL to the ALUM1 sensor. If so, that selection stays in the hardware after a failed run.

The obvious fix is a try/finally around everything after SaveLatches. Done in place, that would mean either re-indenting the whole loop or leaving a try block whose body sits at the wrong depth. Both are poor choices for a method this long. Instead I move the measurement work into a private method, RunTestConditions. It holds the declarations, the test case table, the temperature reads and the redo loop, and it returns the outcome. UserRun keeps InitSelfTestUtils, the progress total and the save. It then calls the new method inside a try and recalls the latches in the finally. The loop body keeps its current text and indentation, and the restore code now sits right next to the save code. The comment that said the recall happens "after the final pass or an abort" moves into the finally and now also covers exceptions.

Behaviour on a normal run stays the same. Init, progress total and save still come first, in the same order. The conditions run the same way, and the same primaryOutcome comes back after one recall. The only change in order is that the OperationNumber read now happens after SaveLatches rather than before SetProgressBarTotalSteps. Its value goes into an unused local, so that should not matter. On a failure, the exception still propagates to the caller unchanged, but RecallLatches runs first. One edge case remains. If RecallLatches itself throws inside the finally, that exception replaces the original one. I accept this, because silently leaving the latch wrong is worse. Catching and swallowing exceptions here would hide real faults from the framework's handling.

For example, suppose the read of "ALUM1: TC700_2_VDD" throws on the first pass. Today UserRun exits with the latch still at whatever GetMicrocircuitTemp left. With the change, the same exception reaches the caller, and UCKT_TEMP_SEL already holds the value saved in latchValues. On a clean run where all twenty conditions pass, both versions return Pass and call RecallLatches exactly once.

A test should use a Dut whose AbusRead throws for one node. It should check that RecallLatches is called with the saved values and that the exception still escapes UserRun. It should also check that a normal run recalls exactly once and returns the same outcome as before.

@@ -105,6 +105,27 @@
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             InitSelfTestUtils();
+            SetProgressBarTotalSteps(20);
+
+            SelfTestUtils.SaveLatches(latchList, latchValues);
+            try
+            {
+                return RunTestConditions();
+            }
+            finally
+            {
+                // Puts back the UCKT_TEMP_SEL value saved before the run, after the final pass, an
+                // abort, or an exception from a reading or an instrument error check.
+                SelfTestUtils.RecallLatches(latchList, latchValues);
+            }
+        }
+
+        /// <summary>
+        /// Runs all the test conditions and returns the outcome. UserRun saves the latches before
+        /// this call and recalls them after it, however it ends.
+        /// </summary>
+        private PrimaryOutcome RunTestConditions()
+        {
             bool hitYesButton = false, overLimitPause = false, redoTest = false;       
             double testerTemp;        
             double testData = -99999.0;
@@ -125,9 +146,6 @@
             string msg;
             int k = 0;
             int iteration = OperationNumber;
-            SetProgressBarTotalSteps(20);
-
-            SelfTestUtils.SaveLatches(latchList, latchValues);
             PrimaryOutcome primaryOutcome;
             #region Execution of actual test code
             // The order matters. Indexes 0 to 11 must stay voltage reads, and the current cases at
@@ -268,9 +286,6 @@
             } while (redoTest );
             #endregion Execution Complete
 
-            // Puts back the UCKT_TEMP_SEL value saved before the run, after the final pass or an
-            // abort.
-            SelfTestUtils.RecallLatches(latchList, latchValues);
             return primaryOutcome;
         }
         #endregion
